An operational objective can only get its target when it is constructed or loaded. One built blank can never be given a target, and one that exists cannot be pointed at another concept without rebuilding it and its controllers. Let callers assign, replace and take off the target of an existing objective. Controllers should stay as they are, callers should learn whether anything changed, and real changes should be announced as a state change. Only qualified concepts may be accepted. An objective constructed with just an unsuitable target should then behave as a blank one, instead of failing when its controllers are used.

The blank constructor sets `_target` to null and creates an empty controller list. That is a sensible starting state, but it is only useful if somebody can fill in the target afterwards. As far as I can tell the class offers callers no such step, so outside of loading, a blank objective probably stays without a target for its whole life. The same gap affects a finished objective whose target should become a different concept.

The workaround is to construct a second objective with the new target and hand the old controllers over. That gives the caller a different object, so anything holding the first one still has the old target. I want the target to be changeable in place, with the controllers left alone, because the controllers are the part that takes effort to assemble.

The single-target constructor matters here too. It assigns both fields only inside the `IConcept` check, so an unsuitable target leaves `_target` and `_controllers` null. The comment there says as much: later use of `Controllers` or `ControllerCount` throws. If I only added a way to assign a target, such an objective could receive a perfectly good one and still fail on its first controller operation. Half of it would be repaired and half would not.

So the list has to exist regardless of which constructor ran and what it was given. I can create it in each branch, chain the constructors, or initialise the field at its declaration. The declaration is the simplest: it covers all three constructors at once and lets me drop the three separate creations. I also mark the field `readonly`, which makes the compiler guarantee that the list is never swapped out or set to null once construction is over.

Take a qualifier `q` whose type is not an `IConcept`. Today `new OperationalObjective(q)` succeeds quietly, and reading `ControllerCount` on the result throws because the list is null. With the field initialised, the same call gives an objective with a null target and an empty list, so the count is 0. That is exactly what the blank constructor produces, and the caller can go on to assign a proper target.

I considered making that constructor throw, as the two-argument one does for a bad target. That would be stricter, but it would break any caller that passes an unsuitable qualifier today and gets an object back. Falling back to the blank state only replaces a later failure with a usable object. The two-argument constructor keeps its `ArgumentException`, since its acceptance check gives the same answer as before.

For the new operation I choose a method, `SetTarget`, that returns a bool, over a setter on `Target`. A setter can only refuse by throwing or by ignoring the value silently, and neither tells the caller plainly what happened. The method returns true when the target changed, and false when the qualifier is not a concept or equals the current target. A refused qualifier leaves the current target where it is.

As a second example, let `a` and `b` be two unequal qualified concepts. Starting from a blank objective, `SetTarget(a)` returns true and `Target` is `a`. Repeating `SetTarget(a)` returns false and raises nothing. `SetTarget(b)` returns true and swaps the target, while `SetTarget(q)` with the unsuitable qualifier returns false and leaves `b` in place. Under the present class, that sequence has no in-place equivalent for a caller at all.

The notification should follow real changes only. `RaiseNotifyPersistableStateChanged` probably ends up marking a project as modified, so raising it for a refused or equal target would cause needless work. The comparison calls `Equals` on the incoming qualifier, which has already passed the type check and so is not null, while the current target may be. How `ObjectQualifier` defines equality still has to be checked: if it ignores some detail, a qualifier differing only in that detail counts as unchanged.

Taking the target off deserves its own method, `ClearTarget`, because `SetTarget` cannot express it: a null argument fails on the `IsTypeOf` call, just as it does in the constructors. `ClearTarget` returns whether there was a target and notifies only in that case. It leads back to a state the blank constructor already creates, so it introduces no new kind of objective. The rule for a suitable target moves into one private helper, `IsValidTarget`, which both constructors and `SetTarget` share, so they cannot drift apart.

Existing callers should not notice anything else. Plug-in code in the program builds objectives with a target and a controller list and holds them as `IOperationalObjective`, and a command casts an objective to the class to walk its `Controllers`; all of that goes on working. The new methods live on the class and not on the interface, so code holding the interface needs the same cast. Widening the interface would oblige every other implementer to follow, which is more than this need justifies.

A test should pin down the sequence with `a`, `b` and `q`, checking the return value, `Target` and the number of notifications after each step. It should add a controller first and confirm it survives both `SetTarget` and `ClearTarget`. A second case should construct with `q` alone, expect a null target and a count of 0, then assign `a` successfully. A last one should confirm that the two-argument constructor still throws `ArgumentException` for `q`, and that a second `ClearTarget` in a row returns false.

@@ -12,26 +12,25 @@
     public class OperationalObjective : PersistableBase, IOperationalObjective
     {
         /// <summary>
-        /// Construct a blank operational objective
+        /// Construct a blank operational objective. It has no target until one is assigned
+        /// with SetTarget.
         /// </summary>
         public OperationalObjective()
         {
             _target = null;
-            _controllers = new List<ObjectQualifier>();
         }
 
         /// <summary>
         /// Construct an operational objective with a single target
         /// </summary>
-        /// <param name="target"></param>
+        /// <param name="target">qualified Concept (IConcept)</param>
         public OperationalObjective(ObjectQualifier target)
         {
-            // A target that is not an IConcept leaves both fields null, so later use of
-            // Controllers or ControllerCount throws. The two-argument constructor throws instead.
-            if (target.IsTypeOf(typeof(IConcept)))
+            // A target that is not an IConcept is not taken, so the objective starts out blank
+            // and can be given a target later. The two-argument constructor throws instead.
+            if (IsValidTarget(target))
             {
                 _target = target;
-                _controllers = new List<ObjectQualifier>();
             }
         }
         /// <summary>
@@ -41,10 +40,9 @@
         /// <param name="controllers">list of qualified Controllers (IController)</param>
         public OperationalObjective(ObjectQualifier target, IList<ObjectQualifier> controllers)
         {
-            if (target.IsTypeOf(typeof(IConcept)))
+            if (IsValidTarget(target))
             {
                 _target = target;
-                _controllers = new List<ObjectQualifier>();
                 // Controllers that are not IController are silently dropped, and duplicates in the
                 // input are kept.
                 foreach (ObjectQualifier c in controllers)
@@ -62,7 +60,8 @@
         }
 
         /// <summary>
-        /// The controlled object
+        /// The controlled object, or null while the objective has no target.
+        /// Use SetTarget and ClearTarget to change it.
         /// </summary>
         public ObjectQualifier Target
         {
@@ -94,6 +93,49 @@
             {
                 return _controllers.Count;
             }
+        }
+
+        /// <summary>
+        /// Assign or replace the controlled object. The controllers are kept as they are.
+        /// </summary>
+        /// <param name="target">qualified Concept (IConcept) to control</param>
+        /// <returns>true if the target changed (otherwise it wasn't a qualified Concept, or it equals the current target)</returns>
+        public bool SetTarget(ObjectQualifier target)
+        {
+            // A refused target leaves the current one in place, and no event is raised then.
+            if (IsValidTarget(target) && !target.Equals(_target))
+            {
+                _target = target;
+                RaiseNotifyPersistableStateChanged();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Take the target off this objective. The controllers are kept as they are.
+        /// </summary>
+        /// <returns>true if there was a target to take off</returns>
+        public bool ClearTarget()
+        {
+            // Raises state changed only when there was a target.
+            if (_target != null)
+            {
+                _target = null;
+                RaiseNotifyPersistableStateChanged();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Test whether a qualified object can be the target of an objective
+        /// </summary>
+        /// <param name="target">the qualified object to test</param>
+        /// <returns>true if its qualified type derives from IConcept</returns>
+        private static bool IsValidTarget(ObjectQualifier target)
+        {
+            return target.IsTypeOf(typeof(IConcept));
         }
 
         /// <summary>
@@ -187,6 +229,7 @@
         }
 
         ObjectQualifier _target;
-        List<ObjectQualifier> _controllers;
+        // Created here so that every objective has a list, whether or not it has a target.
+        readonly List<ObjectQualifier> _controllers = new List<ObjectQualifier>();
     }
 }
